Code that works with the market service can ask whether the market is available and whether the user is authorized, but only as two separate yes/no questions. Each caller has to combine them, in the right order, to tell a market that is down from a user who must sign in. Offer one answer that separates unavailable, not authorized and ready. Existing implementations and callers must keep working unchanged.

IMarketService exposes the connection to the market as two independent booleans, IsMarketAvailable and CheckAuthorizationAsync. MarketService implements both as Task<bool>. Neither is enough by itself: a caller that wants to decide between "the market is down" and "please sign in" needs both results, and it needs to ask for availability first. Nothing in the contract expresses that combination, so the rule has to be rebuilt wherever it is needed, and a caller that checks only authorization can easily send a user to a login that has no market behind it.

The outcome has three meaningful values, so I want an enum and not another boolean: Unavailable, Unauthorized and Ready. I put MarketConnectionState right before the interface, in the same namespace, because it is part of the same contract. Unavailable comes first and is therefore the default value of the type, which means an unset state never reads as a usable connection.

The obvious place for the question is a new interface member, but that would break MarketService and any test double until each of them implements it. A default interface method would avoid that, yet it depends on the language version and target framework, which I would have to check first. The answer is also fully derivable from the two existing calls, so no implementation has a reason to vary it. An extension method, GetConnectionStateAsync in MarketServiceExtensions, fits better: it works for every IMarketService, including the singleton registered in Startup, and leaves the interface itself as it is.

Order matters inside the method. It awaits IsMarketAvailable first and returns at once if the result is false, so no authorization request is made against a market that is out of service. With availability false, a caller today holds one false and still has to know not to read anything into the authorization check; the new call gives Unavailable. With availability true and authorization false, today's pair is true and false, and the new call gives Unauthorized. When both are true it gives Ready. I do not catch anything: if either underlying call throws, the exception reaches the caller just as it does when that call is awaited directly. Turning a failure into Unavailable would hide errors that probably deserve attention. The market can also go down between the two requests, so the result is a snapshot and not a guarantee.

Tests should use a small stub of IMarketService and pin down the three combinations above, plus the fact that CheckAuthorizationAsync is not called when IsMarketAvailable returns false. One more case should let the stub throw from the authorization check and assert that the same exception comes out. The existing assertions in RemoteServicesTests need no change, since every member they call keeps its signature and behaviour. Callers that already combine the two booleans can move over whenever it suits them.

@@ -6,6 +6,21 @@
 
 namespace Silver.Services
 {
+    /// <summary>
+    /// Describes how far the Market can be used at the moment
+    /// </summary>
+    public enum MarketConnectionState
+    {
+        /// <summary>The Market cannot be reached or is not in service</summary>
+        Unavailable,
+
+        /// <summary>The Market is in service, but the user is not authorized</summary>
+        Unauthorized,
+
+        /// <summary>The Market is in service and the user is authorized</summary>
+        Ready
+    }
+
     public interface IMarketService
     {
         /// <summary>
@@ -90,4 +105,27 @@
         /// <returns>Returns a list of tags that can be assigned to a market package</returns>
         Task<List<MarketTag>> GetMarketTags();
     }
+
+    /// <summary>
+    /// Operations composed of the calls of <see cref="IMarketService"/>
+    /// </summary>
+    public static class MarketServiceExtensions
+    {
+        /// <summary>
+        /// Checks the availability of the Market and then the authorization of the user
+        /// </summary>
+        /// <param name="market">Market service to query</param>
+        /// <returns>State of the connection. Authorization is not checked if the Market is unavailable.</returns>
+        public static async Task<MarketConnectionState> GetConnectionStateAsync(this IMarketService market)
+        {
+            if (!await market.IsMarketAvailable())
+            {
+                return MarketConnectionState.Unavailable;
+            }
+
+            return await market.CheckAuthorizationAsync()
+                ? MarketConnectionState.Ready
+                : MarketConnectionState.Unauthorized;
+        }
+    }
 }
